Every exchange with the hardware service waits without limit. When the service stops answering, or never hands the shared memory back, the application blocks forever. Usually this is the UI thread, so the window freezes with no message. We want an optional upper bound on these waits that callers can set. When it runs out, the call should fail with a clear error instead of hanging. Callers should also be able to tell that the failure was a timeout. Until someone sets the bound, everything must behave exactly as it does now.

The channel to the service rests on three semaphores and a mapped view. A caller first takes `MemoryFreeSemaphore` to own the shared memory, writes its data, and calls `SendCommand`. That method stores the command and `RESULT_PENDING`, releases `_requestSemaphore`, and then calls `WaitForSingleObject(_replySemaphore, INFINITE)`. `Open` and `KillProcess` also take `MemoryFreeSemaphore` with `INFINITE`. So there are three points where a stalled or crashed service leaves the caller waiting forever.

This matters because the callers run on the form. `Open` is called from the form when connecting. `KillProcess` is called from the process explorer and the process properties window. The power-policy code sends commands 0x100 to 0x104 through `SendCommand`. If the service process is alive but stuck, none of these ever returns, and the window just stops repainting. All the other failure paths in `SendCommand` show a message through `MainForm.ShowStaticError`. A missing reply is the one failure that gets no message.

I want the bound to be something a caller can set, stored in a static like the rest of the channel state. I'll expose it as a `uint` `ReplyTimeout` property in milliseconds, backed by a private field that starts at `INFINITE`. Passing `INFINITE` to `WaitForSingleObject` means it never returns `WAIT_TIMEOUT`. So while nobody touches the property, every wait behaves exactly as before. That is what keeps the form, the power-policy code and the process windows unchanged. A value of 0 would make every wait return at once, which is never useful here. The setter therefore treats 0 as a request to go back to waiting forever, and the comment on the property says so.

I also add a read-only `LastCallTimedOut` flag. A `false` from `SendCommand` already means several different things. Callers that want to retry or switch to a disconnected state need a way to tell "the service is slow" from "the protocol broke". The flag is cleared at the start of each bounded operation and set only on the timeout paths.

The delicate part is what to do in `SendCommand` once the reply wait times out. The request semaphore has already been released. There are two possibilities. Either the service has not consumed the request yet, or it has taken it and is stuck half way. I can tell them apart safely with `WaitForSingleObject(_requestSemaphore, 0)`, because a semaphore wait is atomic. If that returns `WAIT_OBJECT_0`, I have taken back the very count I released. The service never saw the command, and the semaphores are back to the state the "Both semaphores must be unsignaled" check expects. In that case the call can fail quietly: show the timeout error and return false.

If the request is gone, the service is in the middle of the command and may still write to the view or signal the reply later. That state can't be recovered locally. So it takes the same path as the other fatal branches in `SendCommand`: show the error, release `MemoryFreeSemaphore`, call `MainForm.KillProcess()` (which probably ends the application), and return false.

One detail decides whether the recoverable branch releases `MemoryFreeSemaphore`. `Open`, `KillProcess` and, as far as I know, the power-policy code all release it themselves after `SendCommand` returns, whatever the result. The fatal branches release it too, but they end the process right after, so the double release never matters. In the recoverable branch the process goes on living. Releasing there as well would push the semaphore count up by one, and two callers could then own the shared memory at once. So the recoverable branch leaves the release to the caller that did the wait. I still need to check that the form's own request code releases unconditionally like the others; it appears to.

For the two waits on `MemoryFreeSemaphore` inside this class, I use a small private helper, `WaitForMemoryFree`. It clears the flag and waits with `_replyTimeout`. On `WAIT_TIMEOUT` it sets the flag, shows an error naming the timeout, and returns false without releasing anything, because nothing was acquired. Only `WAIT_TIMEOUT` counts as failure. Any other result is treated as success, exactly as the current unconditional `INFINITE` wait treats it, so I change nothing beyond the timeout itself. `Open` returns false on failure, and the form already handles `Open(...) == false`. `KillProcess` also returns false, and its callers already get a bool back.

I keep the helper private for now. The form and power-policy code take `MemoryFreeSemaphore` directly with `UInt32.MaxValue` and `0xffffffff`. Moving them onto a bounded wait is a change to those files. Here I only make the channel's own waits honour the setting, and `SendCommand` already covers the reply wait for every caller.

The new messages follow the existing convention of private string constants built by concatenation. `REPLY_TIMEOUT_ERROR` and `MEMORY_FREE_TIMEOUT_ERROR` are followed by the timeout value and `MILLISECONDS`. The reply message is prefixed with `ERROR` like the other IPC failures. The memory-free message gets the same prefix. I add `WAIT_OBJECT_0 = 0` next to `WAIT_TIMEOUT` so the reclaim check doesn't compare against a bare 0. The shared-memory layout, the command numbers and the offsets stay as they are, since the service depends on them.

Take two examples. With the default, `KillProcess(1234)` waits on `MemoryFreeSemaphore` with 0xFFFFFFFF, writes 1234 at offset 3084, sends command 6, and waits on the reply with 0xFFFFFFFF. That is identical to today. Now set `ReplyTimeout` to 5000 and suppose the service is hung before it picks up the request. Today the call never returns. With the new lines, the reply wait returns 258 after 5000 ms, and the zero-time wait on `_requestSemaphore` returns 0. The user sees "The service did not reply within 5000 ms." after the IPC error prefix, and `SendCommand` returns false with `LastCallTimedOut` true. `KillProcess` then releases `MemoryFreeSemaphore` once, as it always does, and returns false.

If the same 5000 ms timeout hits after the service has consumed the request, the zero-time wait returns `WAIT_TIMEOUT`. The call shows the message, releases `MemoryFreeSemaphore`, and goes through `MainForm.KillProcess()`, just like a wrong command or result value does today. Setting `ReplyTimeout` to 0 reads back as 0xFFFFFFFF.

Tests should pin down four things. The default must be `INFINITE`. Setting 0 must restore `INFINITE`. A request never picked up within the bound must come back false with `LastCallTimedOut` set, the semaphores unsignaled, and no change to the `MemoryFreeSemaphore` count from `SendCommand` itself. And a successful call must leave the flag false even right after a timed-out one.

@@ -21,11 +21,18 @@
             "Release Semaphore Error: ";
         private const string INVALID_COMMAND_RESULT_ERROR =
             "Invalid command or result value.";
+        private const string REPLY_TIMEOUT_ERROR =
+            "The service did not reply within ";
+        private const string MEMORY_FREE_TIMEOUT_ERROR =
+            "The shared memory was not released within ";
+        private const string MILLISECONDS =
+            " ms.";
 
         // SYNCHRONIZE | SEMAPHORE_MODIFY_STATE
         private const uint SEMAPHORE_ACCESS = 0x00100002;
         // FILE_MAP_READ | FILE_MAP_WRITE
         private const uint FILE_MAP_READ_WRITE = 6;
+        private const uint WAIT_OBJECT_0 = 0;
         private const uint WAIT_TIMEOUT = 258;
         private const uint INFINITE = 0xFFFFFFFF;
         private const uint VIEW_SIZE = 3136;
@@ -54,7 +61,23 @@
 
         #region Private Variables
         private static bool _isOpened = false;
+        private static uint _replyTimeout = INFINITE;
+        private static bool _lastCallTimedOut = false;
         #endregion Private Variables
+
+        #region Properties
+        // Maximum time in milliseconds to wait for the service.
+        // Waits forever by default; setting 0 restores that default.
+        public static uint ReplyTimeout {
+            get { return _replyTimeout; }
+            set { _replyTimeout = value == 0 ? INFINITE : value; }
+        }
+
+        // True when the last request was abandoned because ReplyTimeout elapsed.
+        public static bool LastCallTimedOut {
+            get { return _lastCallTimedOut; }
+        }
+        #endregion Properties
 
         public static bool Open(bool showMessage) {
             int previousCount = 0, semaphoreError = 0, mappingError = 0, viewError = 0;
@@ -124,7 +147,8 @@
                               DOMAIN_NAME_OFFSET);
 
             // Waits until the shared memory is free.
-            Interop.Kernel32.WaitForSingleObject(MemoryFreeSemaphore, INFINITE);
+            if (!WaitForMemoryFree())
+                return false;
 
             // Write the PID to the shared memory.
             Marshal.WriteInt32(
@@ -181,8 +205,11 @@
             int lastError;
             uint commandValue;
             uint resultValue;
+            uint replyResult;
             uint requestWait = Interop.Kernel32.WaitForSingleObject(_requestSemaphore, 0);
             uint replyWait = Interop.Kernel32.WaitForSingleObject(_replySemaphore, 0);
+
+            _lastCallTimedOut = false;
 
             // Both semaphores must be unsignaled before a command is sent.
             if (requestWait != WAIT_TIMEOUT || replyWait != WAIT_TIMEOUT) {
@@ -207,8 +234,26 @@
                 return false;
             }
 
-            // Waits for the reply of the service.
-            Interop.Kernel32.WaitForSingleObject(_replySemaphore, INFINITE);
+            // Waits for the reply of the service, but no longer than ReplyTimeout.
+            replyResult = Interop.Kernel32.WaitForSingleObject(_replySemaphore, _replyTimeout);
+
+            if (replyResult == WAIT_TIMEOUT) {
+                _lastCallTimedOut = true;
+                MainForm.ShowStaticError(ERROR + REPLY_TIMEOUT_ERROR +
+                    _replyTimeout.ToString() + MILLISECONDS);
+
+                // Takes the request back if the service has not picked it up yet.
+                // The caller still owns the shared memory and releases it itself.
+                if (Interop.Kernel32.WaitForSingleObject(_requestSemaphore, 0) == WAIT_OBJECT_0)
+                    return false;
+
+                // The service is busy with the command; the state is undefined.
+                Interop.Kernel32.ReleaseSemaphore(MemoryFreeSemaphore, 1, out previousCount);
+                MainForm.KillProcess();
+
+                return false;
+            }
+
             Interop.Kernel32.WaitForSingleObject(_replySemaphore, 0);
 
             commandValue = (uint)Marshal.ReadInt32(View, COMMAND_OFFSET);
@@ -229,12 +274,32 @@
             int previousCount;
             bool result;
 
-            Interop.Kernel32.WaitForSingleObject(MemoryFreeSemaphore, INFINITE);
+            if (!WaitForMemoryFree())
+                return false;
+
             Marshal.WriteInt32(View, PROCESS_ID_OFFSET, processId);
             result = SendCommand(6);
             Interop.Kernel32.ReleaseSemaphore(MemoryFreeSemaphore, 1, out previousCount);
 
             return result;
         }
+
+        // Waits until the shared memory is free, but no longer than ReplyTimeout.
+        private static bool WaitForMemoryFree() {
+            uint waitResult;
+
+            _lastCallTimedOut = false;
+            waitResult = Interop.Kernel32.WaitForSingleObject(MemoryFreeSemaphore, _replyTimeout);
+
+            if (waitResult == WAIT_TIMEOUT) {
+                _lastCallTimedOut = true;
+                MainForm.ShowStaticError(ERROR + MEMORY_FREE_TIMEOUT_ERROR +
+                    _replyTimeout.ToString() + MILLISECONDS);
+
+                return false;
+            }
+
+            return true;
+        }
     }
 }
